In the driver delivery area window, buttons can show the wrong enabled state after the list changes. Reloading the list, as happens after a deletion, re-queries no command, so Delete can stay enabled with no row checked, and Add and the duplicate flag can still reflect rows that are gone. A newly added row is also treated differently from loaded ones: adding it, or later ticking it, leaves check-all, uncheck-all and print as they were. Every command should match the list after a load, reload or add, and after any row changes, whichever way that row arrived.

The commands here are `ViewModelCommand` instances, which bound buttons probably ask again only when `RaiseCanExecuteChanged` is called on them. So whenever something that a `Can...` method reads has changed, the view model has to say so itself. It already does this when a loaded row changes, because the `DriverAreas` setter gives each item a listener that calls the class-wide `RaiseCanExecuteChanged`. It does not do it when the list itself changes.

There are two gaps. The `DriverAreas` setter raises its property change, clears the old listeners and attaches new ones, but never re-queries the commands for the list it has just taken in. `Add` appends a row and then refreshes only `AddCommand`, and the listener it attaches to that row refreshes only `DeleteCommand`. A row therefore behaves one way when it comes from a load and another way when it is typed in.

Take three rows with one checked. `CanDelete` returns true through `Any(area => area.IsChecked)`. Suppose the user deletes that row and the reload brings back two unchecked rows. `CanDelete` would now return false, but the present setter asks nobody, so the button keeps its earlier true until something else triggers a query. Pressing it would probably ask for confirmation and then have nothing to remove. With the new setter the query happens as soon as the two new listeners are in place, and the answer is false.

Now take an empty list and a successful `Add`. Today `AddCommand` is told and `AllCheckCommand` is not, so check-all, which presumably needs an unchecked row, keeps the answer it gave for zero rows. If the user then ticks the new row, its listener tells `DeleteCommand` alone. Under the new lines the list holds one row and all commands are queried right after the append, and ticking that row queries all of them again, just as for a loaded row.

I want a single definition of how a row is watched, so the listener moves into one small private method that both the setter and `Add` use. Merely widening the lambda in `Add` would also work, but two copies of the same rule are how the difference came about. Listening to collection changes on the `ObservableCollection` is the other option. It would need its own subscription and teardown on every list swap, for the sake of an append that `Add` already knows it is making, so I prefer an explicit refresh there.

Order matters in both places. In the setter the refresh comes last, after the field is assigned and the listeners are rebuilt, so every query sees the new list. In `Add` it comes after `Driver` and `DeliveryArea` are set to null, so `CanAdd` sees the cleared selection and still answers false. `AddCommand` is part of the full refresh, so its separate call is not needed. The refresh also passes through `CanAdd`, which keeps `IsExists` in line: if the selected pair has just been deleted, the flag drops and Add becomes available without reselecting.

I leave the null path alone. The setter still returns early for a null list, with neither listeners nor commands touched, because asking `CanAdd` about a null list is a separate question. The setter may also run while the view model is being built, since it is created with an object initializer. The refresh should be harmless then, as probably no button is bound yet, but the base class's part in it still has to be checked.

A test should subscribe to `CanExecuteChanged` on each command and assign a new list, expecting every command to signal and `CanDelete` to be false when no row is checked. A second should change `IsChecked` on a row that came through `Add` and expect the same signals as for a loaded row. Print needs a look in the running window, since it probably depends on when the grid picks up the new rows.

@@ -129,18 +129,16 @@
 				if (this._DriverAreas == null) return;
 
 				// Clears the earlier listeners, including those Add attached, then watches each
-				// new item so that any property change, such as IsChecked, re-queries every
-				// command.
+				// new item.
 				this.CompositeDisposable.Clear();
 				foreach (var elm in this._DriverAreas)
 				{
-					var listner = new PropertyChangedWeakEventListener(elm,
-									  (sender, e) =>
-									  {
-										  this.RaiseCanExecuteChanged();
-									  });
-					this.CompositeDisposable.Add(listner);
-				}
+					this.ListenToItem(elm);
+				}
+
+				// The new list can differ in its rows and check marks, so every command is queried
+				// again. CanAdd also refreshes IsExists against the new rows.
+				this.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -386,14 +384,14 @@
 				if (d.Regist() == true)
 				{
 					this.DriverAreas.Add(d);
-					// The new row gets its own listener, so checking it enables DeleteCommand.
-					// This listener refreshes only DeleteCommand.
-					var listner = new PropertyChangedWeakEventListener(d, (sender, e) => DeleteCommand.RaiseCanExecuteChanged());
+					// The new row is watched in the same way as the loaded ones.
+					this.ListenToItem(d);
 					// Clearing both selections disables Add until the user picks a new pair.
 					this.Driver = null;
 					this.DeliveryArea = null;
-					this.CompositeDisposable.Add(listner);
-					this.AddCommand.RaiseCanExecuteChanged();
+					// The extra row also matters to the check, uncheck and print commands, so all
+					// of them are queried again, not just AddCommand.
+					this.RaiseCanExecuteChanged();
 				}
 			}
 			catch (MySqlException mex)
@@ -436,7 +434,8 @@
 			if (this.DriverAreas != null)
 			{
 				// Enabled when at least one row is checked. IsChecked changes reach this method
-				// through the item listeners.
+				// through the item listeners, and a replaced list reaches it through the
+				// DriverAreas setter.
 				return this.DriverAreas.Any(area => area.IsChecked);
 			}
 			return false;
@@ -532,12 +531,26 @@
 
 		#endregion Initialize command
 
+		#region ListenToItem
+
+		/// <summary>
+		/// Watches one row so that any property change, such as IsChecked, re-queries every
+		/// command. The listener lives until the DriverAreas setter clears CompositeDisposable.
+		/// </summary>
+		private void ListenToItem(DriverArea item)
+		{
+			var listner = new PropertyChangedWeakEventListener(item, (sender, e) => this.RaiseCanExecuteChanged());
+			this.CompositeDisposable.Add(listner);
+		}
+
+		#endregion ListenToItem
+
 		#region RaiseCanExecuteChanged command
 
 		public override void RaiseCanExecuteChanged()
 		{
-			// Fans one refresh out to all five commands; the item listeners and the check commands
-			// call it after changes.
+			// Fans one refresh out to all five commands; the item listeners, the list setters, Add
+			// and the check commands call it after changes.
 			base.RaiseCanExecuteChanged();
 			this.AddCommand.RaiseCanExecuteChanged();
 			this.AllCheckCommand.RaiseCanExecuteChanged();
